A web session can subscribe to a plugin by sending a "register" package, but it has no way to give up that one subscription. The TCP hosts only hear that a subscriber has left when the whole socket closes. A page that moves between plugins therefore stays counted against each one it has visited. Let a session send an "unregister" package with the plugin's subscriberId to end that subscription while staying connected. Hosts should get the notice they get on disconnect, once, instead of a forwarded command. Unregistering an id the session does not hold does nothing, and registering again afterwards works.

The session's vocabulary is lopsided. BizHandler singles out one package type, "register", which adds an entry to the session's WebClientList and tells the hosting TCP connections about it. Every other type falls into the final branch and is sent on to whoever hosts subscriberId. So subscribing is an operation of its own, while unsubscribing exists only as a side effect of the socket going away.

That matters because the list only grows while the socket is open. A page that registers for one plugin and later moves to another ends up with both entries, and the host of the first still believes it has a viewer. The only cure for the client is to drop the connection and register again for whatever it still wants. Hosts probably use the subscriber notices to decide whether to keep producing data, though that still has to be checked on their side.

The notice itself already exists. InfoTcpWsDisConnect takes a list of subscriptions and sends a DeleteSubscriberResp to each TCP connection hosting each plugin id. Nothing in that job depends on the session closing; it only needs to know which subscriptions are ending. I can give it a list holding the single subscription that is being given up, and the hosts receive a message they already have to understand. Inventing a separate message for this case would force every host to learn something new for no gain.

I considered splitting the body of InfoTcpWsDisConnect into a helper for one subscription, with the disconnect path looping over it. It would read slightly better, but it moves a whole block of working code just to avoid building a one-element list. Reusing the method as it stands keeps the disconnect path untouched, and only its summary has to change, since it speaks of a closing session alone. The lookup and removal go into a small private method, Unregister, so that BizHandler gains just one short branch.

Take a session holding a subscription to "p1" that sends type "unregister" with subscriberId "p1". At present the package is not "register", so it lands in the final branch and reaches the hosts of "p1" as a CommandResp, while the entry stays in WebClientList. With the new branch each connection hosting "p1" gets a DeleteSubscriberResp, the entry goes, and no CommandResp is sent. The socket is not touched, so any other subscriptions in the list carry on.

Now take the same session sending "unregister" for "p2", which it never registered. Today that is forwarded too, because the final branch serves packages whether or not the session registered for the id. Under the new lines the lookup returns null and the method returns at once. I want silence here: a host told of a departure it never saw an arrival for could end up with a wrong view of its subscribers. The same rule makes a second "unregister" for "p1" harmless, since the first has already taken the entry out.

Registering again needs no extra code. The register branch skips an id only if it is found in WebClientList, so once the entry is gone a new "register" for "p1" adds it and notifies the hosts afresh. The comment there says a repeated register is ignored, which is now true only while the subscription is held, so I reword it. The comment about the stored PluginId should also mention unregister, because that is one more lookup relying on the same key.

Order matters a little. I notify the hosts first and remove the entry afterwards, as the disconnect path does with the session. If a send throws, the subscription is still in the list, and the clean-up that runs on an exception covers it. Removing first would let a failed send lose the entry before every host had been told. The price is that a host already notified could hear the same departure twice in that failure case, which I prefer to one that never hears it.

There is one visible change for existing clients: a package whose type is exactly "unregister" no longer reaches the plugin as a command. Whether any plugin already gives that word its own meaning has to be checked before release. The comparison is case-sensitive, like the one for "register", so "Unregister" is still forwarded. I also send nothing back to the web client. Register answers once per hosting connection, but an unregister reply would need a new message shape on the web side, and the client already knows what it asked for.

Tests should pin down that unregistering a held id sends one DeleteSubscriberResp per hosting connection and no CommandResp, and leaves the other subscriptions in place. They should also cover an id that is not held producing no traffic, register after unregister notifying the hosts again, and a later close sending no second notice for the id already given up. An id that no connection hosts should simply leave the list without any message.

@@ -2,9 +2,11 @@
  * Runs one web socket session. The socket is registered under a fresh Guid in the web client
  * repository, then the loop receives frames, decodes each into a package and dispatches it. A
  * "register" package subscribes the session to a plugin id and notifies each TCP connection
- * hosting that plugin; a package of any other type is forwarded as a CommandResp to those
- * connections. On a close frame or an exception, the TCP hosts get a DeleteSubscriberResp for each
- * of the session's subscriptions and the session is removed from the repository.
+ * hosting that plugin; an "unregister" package ends that one subscription and sends those
+ * connections a DeleteSubscriberResp while the socket stays open; a package of any other type is
+ * forwarded as a CommandResp to the connections hosting its plugin id. On a close frame or an
+ * exception, the TCP hosts get a DeleteSubscriberResp for each subscription the session still
+ * holds and the session is removed from the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -118,14 +120,15 @@
             {
                 if (package.type == "register")
                 {
-                    // A repeated register for the same subscriberId is ignored, so hosts are
-                    // notified once per subscription.
+                    // A repeated register for a subscriberId the session still holds is ignored, so
+                    // hosts are notified once per subscription. After an unregister the same id can
+                    // be registered again.
                     var webplugin = tupple.Item2.WebClientList.FirstOrDefault(x => x.PluginId == package.subscriberId);
 
                     if (webplugin == null)
                     {
                         // The stored subscription keeps subscriberId as its PluginId, which is the
-                        // key that disconnect and command lookups match on.
+                        // key that unregister, disconnect and command lookups match on.
                         tupple.Item2.WebClientList.Add(new Domain.WebClient(package.pluginName, package.version, package.subscriberId));
 
                         var tuppleList = pluginRepository.Query().ToList();
@@ -156,6 +159,12 @@
                         }
                     }
                 }
+                else if (package.type == "unregister")
+                {
+                    // Handled here and never forwarded, so hosts see a DeleteSubscriberResp rather
+                    // than a command.
+                    Unregister(tupple.Item2, package);
+                }
                 else
                 {
                     // Other packages go to every connection hosting subscriberId, whether or not
@@ -187,9 +196,29 @@
 
 
         /// <summary>
-        /// For each subscription of a closing session, sends a DeleteSubscriberResp to every TCP
-        /// connection hosting that plugin id, taking a fresh repository snapshot for each
-        /// subscription.
+        /// Ends one subscription of a session that stays connected. A subscriberId the session does
+        /// not hold is ignored, so hosts are not told of a subscriber they never had.
+        /// </summary>
+        private void Unregister(WebClientConnection webClientConnection, WebSocketSendPackage package)
+        {
+            var webplugin = webClientConnection.WebClientList.FirstOrDefault(x => x.PluginId == package.subscriberId);
+
+            if (webplugin == null)
+            {
+                return;
+            }
+
+            // Hosts are told before the subscription is dropped, the same order as on disconnect.
+            // A send that throws leaves it in the list, so the session's clean-up still covers it.
+            InfoTcpWsDisConnect(new List<Domain.WebClient> { webplugin });
+            webClientConnection.WebClientList.Remove(webplugin);
+        }
+
+
+        /// <summary>
+        /// For each given subscription, whether of a closing session or one being unregistered,
+        /// sends a DeleteSubscriberResp to every TCP connection hosting that plugin id, taking a
+        /// fresh repository snapshot for each subscription.
         /// </summary>
         private void InfoTcpWsDisConnect(List<Domain.WebClient> webClientList)
         {
